Parsing CSV text costs far more memory and time than the result needs. The whole text is first normalised and cut into line strings. Each line then gets its own list and builder, and every field is assembled one character at a time, even when it contains no quotes at all. On large inputs most of that work is thrown away at once. Please make parsing read the text without these intermediate copies. The resulting table must stay exactly as it is today, including the handling of line endings, blank lines, quotes and trailing commas.

Today every character of the input is handled several times before it reaches a cell. Parse calls Replace on the whole content to turn CRLF into LF, which builds a second full-size string whenever there is a CRLF in it. It then calls Split on the result, which creates one string per line plus the array that holds them all. Nothing is parsed until all of that exists, so the peak memory is a multiple of the input size.

SplitLine adds its own cost per line. It creates a new List and a new StringBuilder each time, appends every ordinary character on its own, and then turns the builder into a string at each comma and at the end. For a plain field such as 443 that means three Append calls and a ToString, where a single Substring would do. Plain fields are probably the great majority in any real file, so this is the path worth making cheap.

The fields themselves have to become strings, because they end up as table values. Everything else is avoidable. The line strings exist only so that SplitLine can index into them, and the normalised copy exists only so that Split can use one separator. If SplitLine works on a start and an end position within the original content, both disappear.

So I let Parse walk the content with IndexOf for the next newline, and treat the range up to it as the line. When the character just before the newline is a carriage return, the range ends one character earlier. That matches the present Replace exactly: only a CR directly followed by LF vanishes. A lone CR stays in its field, a CR at the very end of the text with no LF after it also stays, and two CRs before an LF lose only one.

One alternative is to keep the Split and only tune SplitLine. That is a smaller change, but it leaves the largest allocations in place. A StringReader would avoid the array, but ReadLine treats a lone CR as a line break, which would change the output, and it still creates a string per line. Finding the newline by hand is only a few statements and keeps the rule explicit.

Inside SplitLine I replace the character-by-character appends with runs. A run is a stretch of text that goes into the field unchanged, and runStart marks where it begins. A comma ends the field, and a quote ends the run. When the builder is still empty at the end of a field, no quote has contributed any text, so the field is simply the substring from runStart. Otherwise the last run is appended to the builder, which is then turned into a string and cleared.

Take the content 80,http followed by CRLF and then 443,https, which is 18 characters long. The present lines build a 17-character copy, then the two line strings, then a list and a builder for each line, and append 80 and http one character at a time. The new lines find the newline at index 8, step the end back to 7, and cut out 80 and http as substrings. For the second line no newline is found, so the end is 18, and 443 and https are cut out in the same way. The field values are identical.

Quoted text is where the run logic could go wrong, so I trace the line x,"a ""b"" c", as well. Today it gives three fields: x, then a "b" c, then an empty one. With runs, x is a substring. The opening quote starts a new run after itself. At each doubled quote the run is taken up to and including the first quote of the pair, and the second is skipped, so the builder receives a " and then b" in turn. The closing quote adds the last piece, a space and c, and the comma hands over the seven characters. The range after the final comma is empty, so the last field is an empty string, as before.

The bounds need care because the index now runs over the whole content. The look-ahead for a doubled quote has to compare against the end of the line, not the end of the text, otherwise a quote at the end of one line could look past it. A quote that is never closed still runs to the end of its line only. After a trailing comma runStart can equal the length of the content, but Substring accepts that position with a length of zero, so the last empty field is safe.

Parse now creates the list and the builder once and clears the list before each line. That is safe only if nothing keeps the list after the line is handled; the code that adds rows probably copies the values into an array first, and I have to check that. The builder needs no clearing at the start of a line, because taking a field always leaves it empty, and every line ends by taking a field.

Nothing changes for callers. The public signature stays as it is, and the port layer provider, which parses without a header, gets the same table. SplitLine is private, so its new shape affects only Parse. Null content still fails with a NullReferenceException, now on reading Length. Empty content and blank lines still produce nothing, since an empty range is skipped. The comments that describe lines being split and fields being returned have to follow the new flow.

A test should pin down the output rather than the speed. I would cover LF and CRLF input, a final line without a newline, blank lines between rows, a lone CR inside a field, and two CRs before an LF. For quotes I would cover a comma within quotes, doubled quotes, an empty quoted field, a quote opening in the middle of a field, an unclosed quote followed by another line, and a trailing comma. A quoted line followed by a plain one matters too, because it would reveal text left over in the shared builder.

@@ -1,6 +1,6 @@
 /*
- * Turns CSV text into a DataTable: Parse splits the text into lines and passes each non-empty one
- * to SplitLine, which returns its fields with the quotes removed. When hasHeader is set, the first
+ * Turns CSV text into a DataTable: Parse finds the lines in the text and passes the range of each
+ * non-empty one to SplitLine, which lists its fields without the quotes. When hasHeader is set, the first
  * line gives the column names. Every later line becomes a row, and columns are added as needed so
  * the widest row fits.
  */
@@ -21,16 +21,30 @@
         {
             var table = new DataTable();
             bool first = true;
-            // Only CRLF is turned into LF. Because lines are split before any quote is read, a
-            // quoted field cannot span lines.
-            foreach (string line in content.Replace("\r\n", "\n").Split('\n'))
+            // Both are reused for every line.
+            var fields = new List<string>();
+            var buffer = new StringBuilder();
+            int next = 0;
+            while (next < content.Length)
             {
-                if (line.Length == 0)
+                int start = next;
+                int newline = content.IndexOf('\n', start);
+                int end = newline < 0 ? content.Length : newline;
+                next = end + 1;
+                // Only a CR right before the LF is left out. Because lines are found before any
+                // quote is read, a quoted field cannot span lines.
+                if (newline > start && content[newline - 1] == '\r')
+                {
+                    end--;
+                }
+
+                if (end == start)
                 {
                     continue;
                 }
 
-                List<string> fields = SplitLine(line);
+                fields.Clear();
+                SplitLine(content, start, end, fields, buffer);
                 if (first && hasHeader)
                 {
                     foreach (string name in fields)
@@ -57,53 +71,65 @@
         }
 
         // ---------------------------------------------------------------------------------------
-        private static List<string> SplitLine(string line)
+        private static void SplitLine(string content, int start, int end, List<string> fields, StringBuilder field)
         {
-            var fields = new List<string>();
-            var field = new StringBuilder();
             bool quoted = false;
-            for (int i = 0; i < line.Length; i++)
+            // Start of the text that belongs to the field but is not yet in the builder.
+            int runStart = start;
+            for (int i = start; i < end; i++)
             {
-                char c = line[i];
+                char c = content[i];
                 if (quoted)
                 {
                     // Inside quotes a doubled quote stands for one literal quote, so the field
                     // "x""y" gives x"y.
-                    if (c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                    if (c == '"' && i + 1 < end && content[i + 1] == '"')
                     {
-                        field.Append('"');
+                        // The run takes in the first quote of the pair; the second is skipped.
+                        field.Append(content, runStart, i + 1 - runStart);
                         i++;
+                        runStart = i + 1;
                     }
                     else if (c == '"')
                     {
+                        field.Append(content, runStart, i - runStart);
+                        runStart = i + 1;
                         quoted = false;
-                    }
-                    else
-                    {
-                        field.Append(c);
                     }
                 }
                 else if (c == '"')
                 {
                     // A quote opens quoting wherever it falls, not only at the start of a field,
                     // and the quote itself is dropped.
+                    field.Append(content, runStart, i - runStart);
+                    runStart = i + 1;
                     quoted = true;
                 }
                 else if (c == ',')
                 {
-                    fields.Add(field.ToString());
-                    field.Clear();
-                }
-                else
-                {
-                    field.Append(c);
+                    fields.Add(TakeField(content, runStart, i, field));
+                    runStart = i + 1;
                 }
             }
 
             // The last field is always added, so the line x, gives two fields, the second one
             // empty.
-            fields.Add(field.ToString());
-            return fields;
+            fields.Add(TakeField(content, runStart, end, field));
+        }
+
+        // ---------------------------------------------------------------------------------------
+        // Ends a field with the run from start to end and leaves the builder empty. A field without
+        // quotes never touches the builder.
+        private static string TakeField(string content, int start, int end, StringBuilder field)
+        {
+            if (field.Length == 0)
+            {
+                return content.Substring(start, end - start);
+            }
+
+            string value = field.Append(content, start, end - start).ToString();
+            field.Clear();
+            return value;
         }
     }
 }
